The disc metadata class only hands back raw strings, so every caller that wants the release year, the release date or the running time has to parse the text itself. Each of them also has to set up its own XML serializer to read or write a file. We want the metadata object itself to offer three things. It should give the year as a number, the date as a date and the duration as a time span, or nothing when the text cannot be read. It should also load and save whole documents, and reject a file whose root element is wrong with a clear error. The stored text must keep round-tripping unchanged.

Right now the class is a bag of string properties, each backed by its own field and mapped to a child element under an "MDR-DVD" root. The comments say this outright: the year is "kept as text and never parsed", the release date keeps whatever format the source XML used, and the duration is "unparsed text with no unit enforced here". That keeps the XML round-trip exact, and I want to keep it. The cost is that nothing in the type helps a caller who wants to sort by year, compare dates or show a running time. Every consumer ends up writing the same parsing, and probably each does it a little differently.

The second gap is reading and writing. The class exists so that XmlSerializer can handle it, but it has no entry point that does so. Each caller builds an XmlSerializer for typeof(MDRDVD), opens a stream and casts the result. A document with the wrong root then fails with the serializer's general InvalidOperationException, which does not say what was wrong.

I could replace the string properties with typed ones, such as an int for the year. That would break the promise in the header comment, because a blank or odd value would no longer survive the round trip. It would also change what the existing public properties return. So the raw strings stay exactly as they are. I add read-only views next to them, marked XmlIgnore, which interpret the text on demand and return null when it does not make sense. Being get-only, they would be skipped by XmlSerializer anyway. The attribute states the intent and keeps them out of the document even if someone later adds a setter.

The year view, ReleaseYearValue, trims the text and accepts only a plain run of digits: NumberStyles.None with the invariant culture, so no sign, no thousands separator and no culture surprises. The value must lie between 1 and 9999, which is the range DateTime can hold. If the year element is missing or unusable but the release date can be read, it falls back to the date's year. Metadata often carries only one of the two, and a caller asking for the year should not get null when a date is right there. For example, movieReleaseYear "1999" gives 1999 where today the caller only sees the string "1999". A blank year together with releaseDate "2004-03-15" gives 2004 where today both values are just strings.

The date view, ReleaseDateValue, trims the text and uses DateTime.TryParse with CultureInfo.InvariantCulture. The invariant culture accepts ISO forms such as "2004-03-15" and the month-first slash form. It avoids the trap where the machine's culture reads "03/04/2004" as day-first on one system and month-first on another. I do not try to guess a list of exact formats. The comment already says the format is whatever the source used, and a lenient invariant parse that returns null on failure is the honest behaviour for text of unknown shape.

The duration has no unit in the type. I accept the two shapes that are most likely. A bare whole number, again parsed with NumberStyles.None, is taken as minutes. Text containing a colon goes through TimeSpan.TryParse with the invariant culture and is accepted only if it is not negative. I check for the whole number first on purpose. The integer case is handled before the TimeSpan attempt, so "136" becomes two hours sixteen minutes and is never read as 136 days, which is what TimeSpan.TryParse would do with a bare number. A value too large for int fails the integer parse, has no colon, and comes back null rather than something absurd. So "136" and "2:16:00" both give 02:16:00, while "abc" or "-5" give null.

Two small private helpers serve these views. Trimmed returns null for null, empty or whitespace-only text and the trimmed string otherwise. That lets each view treat "missing" and "blank" the same way without comparing against an empty literal. TryParseYear holds the digits-and-range rule, so the year view and any later user share one definition.

For reading, I add a static Load(Stream) and a Load(string path). The stream version wraps the input in an XmlReader with CloseInput false, because the caller owns the stream and should decide when to close it. It then asks the serializer's CanDeserialize whether the root element matches before deserializing. When it does not match, it throws InvalidDataException with a message naming the expected root. That is more precise than the wrapped InvalidOperationException the serializer would throw on its own. The path version opens the file read-only, delegates to the stream version and closes the file.

For writing, I add instance methods Save(Stream) and Save(string path). They use XmlWriterSettings with Indent true so the files stay readable by hand, and CloseOutput false for the same ownership reason as on the reading side. The path version uses File.Create, which overwrites an existing file. That is the expected meaning of saving to a path. I leave the serializer's default namespace declarations alone instead of trying to strip them. They do not affect how the document reads back, and removing them is a separate decision.

I considered caching one XmlSerializer in a static field. It would save the construction cost on repeated calls, but it is not what this need is about. Constructing one per call with typeof(MDRDVD) is what callers do today, so behaviour matches.

Several comments become false and have to change. The file header says no value is parsed or checked, and the year and duration comments say the same. I reword them to say that the stored text is never rewritten and that typed views interpret it. The release date comment stays true, so I only add a note about the new view. The new code needs two imports, System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and System.IO for Stream, File and InvalidDataException. I place them with the existing using directives inside the namespace.

Nothing existing changes behaviour. Every string property, element name, the Titles list and both constructors keep their meaning. Because the new properties are XmlIgnore and get-only, the serialized form of an instance is byte-for-byte what XmlSerializer produced before for the same data. Stored files and anything else that reads them are unaffected.

Tests should pin down several cases. The year view gives 1999 for "1999", null for "", "  ", "19x9", "0", "-1999" and "10000", and the date's year when only the date is readable. The date view gives 2004-03-15 for "2004-03-15" and null for "soon". The duration view gives 136 minutes for both "136" and "2:16:00" and null for "abc" and "-5". Load rejects a document rooted at anything other than MDR-DVD with InvalidDataException and leaves a passed-in stream open. A save followed by a load keeps every string, including odd ones such as a year of "n/a", and the same number of title elements.

@@ -2,7 +2,10 @@
  * Holds a disc's metadata in a form XmlSerializer can read and write under a root element named
  * "MDR-DVD". Each scalar property is a plain string backed by its own field and mapped to a child
  * element of the same name. The Titles property maps repeated "title" elements to a list of Title
- * objects. No value is parsed or checked, so whatever text the XML holds round-trips unchanged.
+ * objects. The stored strings are never rewritten, so whatever text the XML holds round-trips
+ * unchanged. Read-only typed views interpret the release year, release date and duration for
+ * callers without touching the raw text, and static Load and instance Save methods read and write
+ * whole documents.
  */
 namespace SolmeTo
 {
@@ -11,6 +14,8 @@
     using SolmeTo.MovieMetadata;
     using System.Xml;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
     
     /// <summary>
     /// XmlSerializer only accepts a document whose root element has this exact name.
@@ -127,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// The year is kept as text and never parsed, so a blank or non-numeric year is stored as
-		/// it is.
+		/// The year is kept as text, so a blank or non-numeric year is stored as it is;
+		/// ReleaseYearValue gives the parsed number when there is one.
 		/// </summary>
 		private string movieReleaseYear;
 
@@ -146,7 +151,34 @@
 		}
 
 		/// <summary>
-		/// The release date is also text, so its format is whatever the source XML used.
+		/// The release year read as a number, or null when the text is blank, not a plain whole
+		/// number or outside 1 to 9999. When the year itself is unusable, the year of a readable
+		/// release date is used instead.
+		/// </summary>
+		[XmlIgnore]
+		public int? ReleaseYearValue
+		{
+			get
+			{
+				int year;
+				if (TryParseYear(this.movieReleaseYear, out year))
+				{
+					return year;
+				}
+
+				DateTime? date = this.ReleaseDateValue;
+				if (date.HasValue)
+				{
+					return date.Value.Year;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The release date is also text, so its format is whatever the source XML used;
+		/// ReleaseDateValue reads it with invariant-culture date rules when it can.
 		/// </summary>
 		private string releaseDate;
 
@@ -163,6 +195,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The release date read with invariant-culture rules, or null when the text is blank or
+		/// not a recognisable date.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? ReleaseDateValue
+		{
+			get
+			{
+				string text = Trimmed(this.releaseDate);
+				if (text == null)
+				{
+					return null;
+				}
+
+				DateTime date;
+				if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				{
+					return date;
+				}
+
+				return null;
+			}
+		}
+
 		private string genre;
 
 		[XmlElement("genre")]
@@ -224,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// The duration is unparsed text with no unit enforced here.
+		/// The duration is kept as text with no unit enforced; DurationValue reads it as a count of
+		/// minutes or as hours:minutes:seconds.
 		/// </summary>
 		private string duration;
 
@@ -241,6 +299,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The duration as a time span. A plain whole number is taken as minutes; text with a colon
+		/// is read as a time span. Anything else, including a negative span, gives null.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? DurationValue
+		{
+			get
+			{
+				string text = Trimmed(this.duration);
+				if (text == null)
+				{
+					return null;
+				}
+
+				int minutes;
+				if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+				{
+					return TimeSpan.FromMinutes(minutes);
+				}
+
+				TimeSpan span;
+				if (text.IndexOf(':') >= 0 && TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out span) && span >= TimeSpan.Zero)
+				{
+					return span;
+				}
+
+				return null;
+			}
+		}
+
         /// <summary>
         /// Because the list carries XmlElement, each Title is written as its own "title" element
         /// directly under the root, with no wrapping element around the list.
@@ -249,6 +338,42 @@
         public List<Title> Titles { get; set; }
 
         /// <summary>
+        /// Accepts only a plain run of digits between 1 and 9999, the range DateTime can hold.
+        /// </summary>
+        private static bool TryParseYear(string text, out int year)
+        {
+            year = 0;
+            string trimmed = Trimmed(text);
+            if (trimmed == null)
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1 || parsed > 9999)
+            {
+                return false;
+            }
+
+            year = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or null when the text is null or holds only white space.
+        /// </summary>
+        private static string Trimmed(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create instances while
         /// reading.
         /// </summary>
@@ -264,5 +389,62 @@
         {
             this.dvdTitle = title;
         }
+
+        /// <summary>
+        /// Reads a whole MDR-DVD document from the stream and leaves the stream open. A document
+        /// whose root element is not MDR-DVD is rejected with InvalidDataException.
+        /// </summary>
+        public static MDRDVD Load(Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(MDRDVD));
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.CloseInput = false;
+            using (XmlReader reader = XmlReader.Create(stream, settings))
+            {
+                if (!serializer.CanDeserialize(reader))
+                {
+                    throw new InvalidDataException("The document root element is not MDR-DVD.");
+                }
+
+                return (MDRDVD)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole MDR-DVD document from the file at the given path.
+        /// </summary>
+        public static MDRDVD Load(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return Load(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes this disc as an indented MDR-DVD document and leaves the stream open.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(MDRDVD));
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.CloseOutput = false;
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                serializer.Serialize(writer, this);
+            }
+        }
+
+        /// <summary>
+        /// Writes this disc to the file at the given path, replacing any existing file.
+        /// </summary>
+        public void Save(string path)
+        {
+            using (FileStream stream = File.Create(path))
+            {
+                this.Save(stream);
+            }
+        }
     }
     }
